The endgame and settings screens place every row with a hand-typed coordinate. The endgame grid repeats its column positions in several places, and its title, aspect table, statistics, weapons and rank are built in one long method. Adding a statistic, aspect row or settings button means renumbering everything beneath it, and a missed number leaves rows crowded or out of line. Rows should take their place from their order, each column position should be stated once, and lower endgame sections should follow the aspect table when it grows. Both screens must look exactly as they do today.

These screens are built in code, so the layout is the code. The endgame panel has a label column at x = -480, a total column at x = -280 and aspect columns starting at x = -150 and 130 units apart. The trouble is that those numbers are stated as columns only in comments. They are literals, typed again wherever something has to stand in one of them.

The label position is the clearest case. It appears for the time played, six times in the left column of statistics, and once more inside AspectRow. The aspect formula, -150f + 130f * i, is written once for the headers and once for the counters beneath them. If someone widens the pitch in one and forgets the other, the code still compiles and the numbers simply sit under the wrong names.

Rows have the same problem vertically. The table header is at 220 and the rows are at 185, 150 and 115. The statistics run from 60 down to -90 in steps of 30, with a second column starting again at 60. Each height is a literal, so inserting a statistic in the middle means retyping every line after it. The settings screen does this too, with five buttons at 100, 40, -20, -80 and -140.

The sections also depend on each other silently. Suppose a fourth aspect row is wanted. Continuing by 35, it lands at 80, only 20 units above the first statistics row at 60. To make room, someone has to renumber ten statistics and move the weapons group as well, and nothing in the present lines says that these belong together.

So I want two things: columns named once, and rows that get their height from the order in which they are created. For the columns, plain constants are enough, plus a small AspectColumn helper that both the header and the counters call. For the rows I use a tiny RowStack, which is given a top and a step, hands out the next height on each Next call, and remembers the last one it gave.

The code could suggest other routes. One is to compute each height as a start minus a step times an index, as the weapon loop already does with 30f - 30f * i. That suits a loop, but the statistics are separate assignments to separate fields of the view, so I would be typing indices by hand instead of heights, and an insertion would still renumber them. Another is to let the UI library's layout groups arrange the children. That changes how the objects are positioned at run time and would need wrapper objects in the hierarchy, which is a lot of risk for a screen that must look the same.

A third option is a table of keys and names walked by a loop. Each statistic has to end up in its own named field of EndgameScreenView, so the table would need setters or reflection, and the direct assignments are easier to read and are checked by the compiler. I keep them and take only the numbers out.

With the rows handled, I split the endgame builder into its sections: heading, aspect table, statistics, weapons, and rank with the OK button. The table returns the height of its last row, and Endgame subtracts a section gap of 55 to get the top of the block below. Both the statistics and the weapons group are placed from that value, which makes the hidden dependency explicit.

The values must come out the same, so I check them. The table stack starts at 220 with a step of 35, which gives 220 for the header, then 185, 150 and 115. The last height, 115, minus 55 is 60, the present first statistics row. Six rows 30 apart from there end at -90, and four in the right column end at -30. All of these are small whole numbers, so float arithmetic gives them exactly. Across, the aspect with i = 2 is at -150 + 260 = 110 both before and after. A right-column value is at -60 + 200 = 140, with the 200 now derived as the distance from the label column to the total column.

The weapons group needs a little care because its children use the group's own coordinates. Its title is at 60 inside the group, and the group itself is at 0. I place the group at the section top minus the title's height, so 60 - 60 = 0 today, and the title keeps sharing a line with the first statistics. The four weapon rows then come from the same stack at 30, 0, -30 and -60, as the loop gives them now.

Going back to the fourth aspect row: with the new layout it lands at 80, the section top becomes 25, the left statistics run from 25 to -125 and the weapons group moves to -35. The rank title stays fixed at -170 and still clears them. A fifth row would push the last statistic to -160 and into the rank title, so the panel is not limitless. I leave the rank and the OK button at fixed heights because they belong to the foot of the panel. In the same way, a sixth settings button would get -200, which is close to the edge of a panel 420 high, so the panel would need to grow too.

Creation order matters as well, since siblings in this kind of UI are drawn in order and something may rely on child positions. The sections run in the order in which their objects are created today, and object names, text keys, suffixes and text sizes stay as they are. The resources row still ignores the total counter that AspectRow returns. That is an existing choice about what the screen fills, separate from layout, and I do not want to mix it in here.

Only the rank section needs the click clip, so it stays an instance method and the other sections are static. The gameplay scene is constructed and built through the scene list, and it calls BuildScreens as a partial method. None of that changes, and the new members are private to the class. The constants carry an Endgame prefix because the class is partial and a bare name such as LabelX could easily clash with another part of it.

A test should build the gameplay scene and check anchored positions by object name. I would pin ResumeButton at 100 and BackToMenuButton at -140, OperationsStartedTotal at (-280, 185), RebellionsAtOnce at (-280, -90), ExposureFinal at (140, -30) and the last weapon count at (120, -60) within its group. It should also check that each aspect counter has the same x as its header label, since that is the agreement the shared column helper is there to keep.

@@ -2,8 +2,9 @@
  * Builds the prefabs that the in-game UI pushes as screens: options, language options, load,
  * settings, save and endgame, each stored in a prefab field of ui. BuildScreens runs the builders
  * in order and sets clickClip first, because every button helper copies that field into the sound
- * component it attaches. The endgame screen is laid out as a grid: labels at x = -480, the total
- * column at x = -280 and aspect columns at x = -150 + 130·i, with counters kept on the view for it
+ * component it attaches. The endgame screen is laid out as a grid and built section by section: its
+ * columns and row steps are the Endgame constants, its rows take their heights from a RowStack in
+ * the order they are created, and the counters are kept on the view for it
  * to fill. The sound bridge's clip fields are filled by reflection, and the welcome subtitles
  * start when the intro box is pushed.
  */
@@ -26,6 +27,53 @@
     {
         /// <summary>The clip every button and toggle of these screens plays when clicked.</summary>
         AudioClip clickClip;
+
+        // The columns of the endgame grid, as x positions on its panel. The aspect columns follow
+        // the first one at a fixed pitch; AspectColumn gives the position of each.
+        const float EndgameLabelX = -480f;
+        const float EndgameTotalX = -280f;
+        const float EndgameFirstAspectX = -150f;
+        const float EndgameAspectPitch = 130f;
+
+        // The statistics under the table stand in two columns of label and value pairs. The left
+        // one shares the label and total columns of the table, and the right one keeps the same
+        // distance between label and value.
+        const float EndgameRightLabelX = -60f;
+        const float EndgameValueOffset = EndgameTotalX - EndgameLabelX;
+
+        // The heights of the endgame grid: the time played, the table's header row, the steps
+        // between rows, and the gap from the table's last row to the sections below it.
+        const float EndgameTimePlayedY = 265f;
+        const float EndgameTableTop = 220f;
+        const float EndgameTableStep = 35f;
+        const float EndgameStatisticStep = 30f;
+        const float EndgameSectionGap = 55f;
+
+        /// <summary>How many agency weapons the endgame screen has rows for.</summary>
+        const int EndgameWeaponRows = 4;
+
+        /// <summary>Hands out the heights of rows placed under one another, a fixed step apart.</summary>
+        sealed class RowStack
+        {
+            readonly float step;
+
+            /// <summary>The height of the row handed out last.</summary>
+            public float Last { get; private set; }
+
+            public RowStack(float top, float step)
+            {
+                this.step = step;
+                // One step above the top, so that the first call of Next gives the top itself.
+                Last = top + step;
+            }
+
+            /// <summary>The height of the next row down.</summary>
+            public float Next()
+            {
+                Last -= step;
+                return Last;
+            }
+        }
 
         partial void BuildScreens()
         {
@@ -60,14 +108,15 @@
             // method returns the screen's GameObject, not the panel's.
             RectTransform panel = MenuScreens.Panel(prefabs, "InGameSettingsScreen", new Vector2(400f, 420f), out InGameSettingsScreen settings);
             settings.ShowTimeScale = TimeScale.Paused;
-            // The title starts empty and gets its text from the key. The buttons below are stacked
-            // 60 units apart, from y = 100 down to y = -140.
+            // The title starts empty and gets its text from the key. The buttons are stacked under
+            // it, 60 units apart, in the order they are created here.
             MenuScreens.Localize(SceneKit.Text(panel, "Title", "", new Vector2(0f, 170f), new Vector2(380f, 40f)), "settings.title");
-            settings.ResumeButton = ScreenButton(panel, "ResumeButton", "settings.resume", new Vector2(0f, 100f));
-            settings.OptionsButton = ScreenButton(panel, "OptionsButton", "settings.options", new Vector2(0f, 40f));
-            settings.SaveGameButton = ScreenButton(panel, "SaveGameButton", "settings.save", new Vector2(0f, -20f));
-            settings.LoadGameButton = ScreenButton(panel, "LoadGameButton", "settings.load", new Vector2(0f, -80f));
-            settings.BackToMenuButton = ScreenButton(panel, "BackToMenuButton", "settings.main_menu", new Vector2(0f, -140f));
+            RowStack rows = new RowStack(100f, 60f);
+            settings.ResumeButton = ScreenButton(panel, "ResumeButton", "settings.resume", new Vector2(0f, rows.Next()));
+            settings.OptionsButton = ScreenButton(panel, "OptionsButton", "settings.options", new Vector2(0f, rows.Next()));
+            settings.SaveGameButton = ScreenButton(panel, "SaveGameButton", "settings.save", new Vector2(0f, rows.Next()));
+            settings.LoadGameButton = ScreenButton(panel, "LoadGameButton", "settings.load", new Vector2(0f, rows.Next()));
+            settings.BackToMenuButton = ScreenButton(panel, "BackToMenuButton", "settings.main_menu", new Vector2(0f, rows.Next()));
             return settings.gameObject;
         }
 
@@ -101,54 +150,97 @@
         {
             RectTransform panel = MenuScreens.Panel(prefabs, "EndgameScreen", new Vector2(1240f, 700f), out EndgameScreenView end);
             end.ShowTimeScale = TimeScale.Paused;
+            EndgameHeading(panel, end);
+            // The statistics and the weapons stand side by side under the table, and both move
+            // down with it when it gets another row.
+            float top = EndgameAspectTable(panel, end) - EndgameSectionGap;
+            EndgameStatistics(panel, end, top);
+            EndgameWeapons(panel, end, top);
+            EndgameRank(panel, end);
+            return end.gameObject;
+        }
+
+        /// <summary>The title, which tells the outcome, and the time played.</summary>
+        static void EndgameHeading(RectTransform panel, EndgameScreenView end)
+        {
             // These are keys, not texts; the view picks one by the outcome and writes it into
             // TitleText.
             end.WinTextKey = "endgame.win";
             end.LoseTextKey = "endgame.lose";
             end.TitleText = SceneKit.Text(panel, "Title", "", new Vector2(0f, 310f), new Vector2(1000f, 50f));
-            StatLabel(panel, "endgame.time_played", -480f, 265f);
-            end.TimePlayedText = SceneKit.Text(panel, "TimePlayed", "", new Vector2(-150f, 265f), new Vector2(360f, 30f));
-
-            // Header row at y = 220: "total" at x = -280, then one aspect name per column. For
-            // example, i = 2 gives x = -150 + 260 = 110.
-            StatLabel(panel, "endgame.total", -280f, 220f, 100f);
+            // The time stands on the left edge of the aspect columns, clear of its label.
+            StatLabel(panel, "endgame.time_played", EndgameLabelX, EndgameTimePlayedY);
+            end.TimePlayedText = SceneKit.Text(panel, "TimePlayed", "", new Vector2(AspectColumn(0), EndgameTimePlayedY), new Vector2(360f, 30f));
+        }
+
+        /// <summary>
+        /// The table of statistics counted per aspect: a header row, then a row per statistic.
+        /// Returns the height of the last row, for the sections below to start from.
+        /// </summary>
+        static float EndgameAspectTable(RectTransform panel, EndgameScreenView end)
+        {
+            RowStack rows = new RowStack(EndgameTableTop, EndgameTableStep);
+            // The header row names the total column, then one aspect per column.
+            float header = rows.Next();
+            StatLabel(panel, "endgame.total", EndgameTotalX, header, 100f);
             for (int i = 0; i < AspectKeys.Length; i++)
             {
-                StatLabel(panel, "aspect." + AspectKeys[i] + ".name", -150f + 130f * i, 220f, 120f);
+                StatLabel(panel, "aspect." + AspectKeys[i] + ".name", AspectColumn(i), header, 120f);
             }
             // AspectRow appends one counter per aspect to the view's list in AspectKeys order,
-            // then returns the total counter. The rows sit 35 units apart, at y = 185, 150 and
-            // 115.
-            end.OperationStartedTotal = AspectRow(panel, "endgame.operations_started", "OperationsStarted", 185f, "", end.OperationStartedPerAspect);
-            end.OperationSuccessfulPercentageTotal = AspectRow(panel, "endgame.operations_successful", "OperationsSuccessful", 150f, "%", end.OperationSuccessfulPercentagePerAspect);
-            AspectRow(panel, "endgame.resources_gained", "ResourcesGained", 115f, "", end.ResourcesGainedPerAspect);
-
-            // Two columns of label and value pairs, 30 units apart vertically. Statistic puts each
-            // value 200 units right of its label, so the left column's values land at x = -280 and
-            // the right column's at x = 140.
-            end.WarfaresTotal = Statistic(panel, "endgame.warfares_total", "WarfaresTotal", -480f, 60f, "");
-            end.WarfaresAtOnce = Statistic(panel, "endgame.warfares_at_once", "WarfaresAtOnce", -480f, 30f, "");
-            end.AlliesTotal = Statistic(panel, "endgame.allies_total", "AlliesTotal", -480f, 0f, "");
-            end.AlliesAtOnce = Statistic(panel, "endgame.allies_at_once", "AlliesAtOnce", -480f, -30f, "");
-            end.RebellionsTotal = Statistic(panel, "endgame.rebellions_total", "RebellionsTotal", -480f, -60f, "");
-            end.RebellionsAtOnce = Statistic(panel, "endgame.rebellions_at_once", "RebellionsAtOnce", -480f, -90f, "");
-            end.InfluenceMax = Statistic(panel, "endgame.influence_max", "InfluenceMax", -60f, 60f, "%");
-            end.InfluenceFinal = Statistic(panel, "endgame.influence_final", "InfluenceFinal", -60f, 30f, "%");
-            end.ExposureMax = Statistic(panel, "endgame.exposure_max", "ExposureMax", -60f, 0f, "%");
-            end.ExposureFinal = Statistic(panel, "endgame.exposure_final", "ExposureFinal", -60f, -30f, "%");
-
-            // One row per agency weapon; the screen hides the rows of weapons not used, or the group.
-            end.AgencyWeaponsGroupParent = SceneKit.Ui("AgencyWeapons", panel, new Vector2(400f, 0f), new Vector2(400f, 200f)).gameObject;
+            // then returns the total counter.
+            end.OperationStartedTotal = AspectRow(panel, "endgame.operations_started", "OperationsStarted", rows.Next(), "", end.OperationStartedPerAspect);
+            end.OperationSuccessfulPercentageTotal = AspectRow(panel, "endgame.operations_successful", "OperationsSuccessful", rows.Next(), "%", end.OperationSuccessfulPercentagePerAspect);
+            AspectRow(panel, "endgame.resources_gained", "ResourcesGained", rows.Next(), "", end.ResourcesGainedPerAspect);
+            return rows.Last;
+        }
+
+        /// <summary>Two columns of label and value pairs, both starting at the height top.</summary>
+        static void EndgameStatistics(RectTransform panel, EndgameScreenView end, float top)
+        {
+            // On the left, what is counted in whole numbers: wars, allies and rebellions.
+            RowStack left = new RowStack(top, EndgameStatisticStep);
+            end.WarfaresTotal = Statistic(panel, "endgame.warfares_total", "WarfaresTotal", EndgameLabelX, left.Next(), "");
+            end.WarfaresAtOnce = Statistic(panel, "endgame.warfares_at_once", "WarfaresAtOnce", EndgameLabelX, left.Next(), "");
+            end.AlliesTotal = Statistic(panel, "endgame.allies_total", "AlliesTotal", EndgameLabelX, left.Next(), "");
+            end.AlliesAtOnce = Statistic(panel, "endgame.allies_at_once", "AlliesAtOnce", EndgameLabelX, left.Next(), "");
+            end.RebellionsTotal = Statistic(panel, "endgame.rebellions_total", "RebellionsTotal", EndgameLabelX, left.Next(), "");
+            end.RebellionsAtOnce = Statistic(panel, "endgame.rebellions_at_once", "RebellionsAtOnce", EndgameLabelX, left.Next(), "");
+
+            // On the right, the percentages: influence and exposure.
+            RowStack right = new RowStack(top, EndgameStatisticStep);
+            end.InfluenceMax = Statistic(panel, "endgame.influence_max", "InfluenceMax", EndgameRightLabelX, right.Next(), "%");
+            end.InfluenceFinal = Statistic(panel, "endgame.influence_final", "InfluenceFinal", EndgameRightLabelX, right.Next(), "%");
+            end.ExposureMax = Statistic(panel, "endgame.exposure_max", "ExposureMax", EndgameRightLabelX, right.Next(), "%");
+            end.ExposureFinal = Statistic(panel, "endgame.exposure_final", "ExposureFinal", EndgameRightLabelX, right.Next(), "%");
+        }
+
+        /// <summary>
+        /// One row per agency weapon, under a title in line with the height top; the screen hides
+        /// the rows of weapons not used, or the group.
+        /// </summary>
+        static void EndgameWeapons(RectTransform panel, EndgameScreenView end, float top)
+        {
+            // These heights are inside the group, so the group itself is placed by the distance
+            // from its title to top.
+            RowStack rows = new RowStack(60f, EndgameStatisticStep);
+            float title = rows.Next();
+            end.AgencyWeaponsGroupParent = SceneKit.Ui("AgencyWeapons", panel, new Vector2(400f, top - title), new Vector2(400f, 200f)).gameObject;
             Transform weapons = end.AgencyWeaponsGroupParent.transform;
-            StatLabel(weapons, "endgame.agency_weapons", 0f, 60f, 380f);
-            // A fixed four rows at y = 30, 0, -30 and -60 inside the group, with a weapon name and
-            // its count sharing each row. Index i of both lists refers to the same row.
-            for (int i = 0; i < 4; i++)
-            {
-                end.AgencyWeaponNameText.Add(SceneKit.Text(weapons, "AgencyWeaponName_" + i, "", new Vector2(-60f, 30f - 30f * i), new Vector2(240f, 28f)));
-                end.AgencyWeaponCountText.Add(SceneKit.Text(weapons, "AgencyWeaponCount_" + i, "", new Vector2(120f, 30f - 30f * i), new Vector2(80f, 28f)));
-            }
-
+            StatLabel(weapons, "endgame.agency_weapons", 0f, title, 380f);
+            // A weapon name and its count share each row. Index i of both lists refers to the same
+            // row.
+            for (int i = 0; i < EndgameWeaponRows; i++)
+            {
+                float y = rows.Next();
+                end.AgencyWeaponNameText.Add(SceneKit.Text(weapons, "AgencyWeaponName_" + i, "", new Vector2(-60f, y), new Vector2(240f, 28f)));
+                end.AgencyWeaponCountText.Add(SceneKit.Text(weapons, "AgencyWeaponCount_" + i, "", new Vector2(120f, y), new Vector2(80f, 28f)));
+            }
+        }
+
+        /// <summary>The rank and the OK button, which keep their place at the foot of the panel.</summary>
+        void EndgameRank(RectTransform panel, EndgameScreenView end)
+        {
             end.RankTitle = SceneKit.Text(panel, "RankTitle", "", new Vector2(0f, -170f), new Vector2(600f, 30f));
             end.RankText = SceneKit.Text(panel, "Rank", "", new Vector2(0f, -210f), new Vector2(600f, 40f));
             end.OkButton = SceneKit.Button(panel, "EndgameOkButton", "", new Vector2(0f, -300f), new Vector2(180f, 44f));
@@ -156,29 +248,35 @@
             // Passing true also searches inactive children, so the label is found even while the
             // screen is inactive.
             end.OkButtonText = end.OkButton.GetComponentInChildren<Text>(true);
-            return end.gameObject;
         }
 
         /// <summary>A statistic counted per aspect: its label, the total (when shown) and one value per aspect column.</summary>
         static TextTimedUpdate AspectRow(Transform panel, string key, string name, float y, string suffix, List<TextTimedUpdate> perAspect)
         {
-            StatLabel(panel, key, -480f, y);
+            StatLabel(panel, key, EndgameLabelX, y);
             for (int i = 0; i < AspectKeys.Length; i++)
             {
                 // Each counter is named after the row and the aspect key, for example
-                // "OperationsStarted_" plus the key. It sits in the same column as its header, so
-                // i = 1 gives x = -20.
-                perAspect.Add(Counter(panel, name + "_" + AspectKeys[i], -150f + 130f * i, y, suffix));
-            }
-            // The total goes in the "total" column at x = -280. It is returned rather than added
-            // to the list, so the caller decides which field of the view receives it.
-            return Counter(panel, name + "Total", -280f, y, suffix);
+                // "OperationsStarted_" plus the key. It sits in the same column as its header,
+                // since AspectColumn places both.
+                perAspect.Add(Counter(panel, name + "_" + AspectKeys[i], AspectColumn(i), y, suffix));
+            }
+            // The total goes in the "total" column. It is returned rather than added to the list,
+            // so the caller decides which field of the view receives it.
+            return Counter(panel, name + "Total", EndgameTotalX, y, suffix);
         }
 
         static TextTimedUpdate Statistic(Transform panel, string key, string name, float x, float y, string suffix)
         {
             StatLabel(panel, key, x, y);
-            return Counter(panel, name, x + 200f, y, suffix);
+            return Counter(panel, name, x + EndgameValueOffset, y, suffix);
+        }
+
+        /// <summary>The x position of the column of the aspect at index i of AspectKeys.</summary>
+        static float AspectColumn(int i)
+        {
+            // For example, i = 2 gives -150 + 260 = 110.
+            return EndgameFirstAspectX + EndgameAspectPitch * i;
         }
 
         /// <summary>A value that counts up to its target, shown whole.</summary>
